The asset downloader keeps everything a request receives in memory and writes it to the download file only when the request ends or is stopped. For a large asset the whole body sits in memory at once. If the app is killed or crashes partway through, nothing of that request reaches disk, so the next start fetches the same bytes again.

Received data should go to the download file in blocks as it arrives. Resuming, progress, the no-progress timeout, the checksum step and the error kinds should keep working as they do now. A reply with an unexpected status must still write nothing to the file.

Today `Start` builds the request with `UnityWebRequest.Get`, which brings the default buffering download handler. Nothing touches the disk while the request runs. `Update` only reads `_loader.downloadedBytes` to report progress. When `isDone` turns true, `Update` either goes to the Network error branch or calls `SaveCurDataDownloaded(false)`. That call takes `_loader.downloadHandler.data` and writes it in one piece at `_bytesStart`. `Stop` does the same with `ignoreError` set to true after `Abort`. The class summary states this plainly: the bytes stay in memory until the request ends or is stopped.

That causes two problems. Memory grows with the asset. A 200 MB bundle means a 200 MB buffer, and reading `data` probably allocates a managed copy of it as well, right before the write. The second problem is durability. Resuming is built on the download file's length, since `Start` calls `EnsureBytesDownloaded` and sends `bytes=<length>-`. That length only grows when a request ends or `Stop` runs. Say a 100 MB asset starts from 2048 bytes on disk and the process dies at 90 MB. Today the next launch still sends `bytes=2048-`. With streaming writes the file would already hold roughly 90 MB, minus whatever the file stream had not flushed yet, and the next launch would resume from there.

The fix follows from the API the class already uses. `UnityEngine.Networking` has `DownloadHandlerScript`, whose `ReceiveData` is called with each block as it arrives. I will add a small private nested handler that opens `downloadFile` on the first block, seeks to `_bytesStart`, and writes each block through. That keeps the existing on-disk contract: this request's bytes still go right after what was on disk when it began. The write logic from `SaveCurDataDownloaded` moves into the handler, so that method goes away. Its only callers are in `Update` and `Stop`, and both change.

One alternative is to keep the buffering handler and periodically copy `downloadHandler.data` to disk. That does not help. The buffer still grows to the full size, and each copy would reallocate it. Another option is a new native file handler, but `DownloadHandlerScript` is the piece the current networking API surely offers, so I stay with it. I construct the request as `new UnityWebRequest(serverFile, kHttpVerbGET, handler, null)` instead of replacing the handler that `Get` made, so no buffering handler is created and left behind. The `RANGE` header logic stays exactly as it is.

The one real risk with writing early is the case the old code avoided by writing late. A reply with a status other than 200 or 206, such as an error page, must never reach the download file. Today that is automatic, because the error branch writes nothing. With streaming, the handler has to refuse such a body itself. It reads the owner's `_loader.responseCode` on each block and returns false unless the code is 200 or 206. Returning false aborts the request, so nothing of that body is written. `Update` then sees a finished request that is either `isError` or carries a rejected status, and it takes the Network branch as before. By the time body data arrives the status line has probably been parsed already, so the code should be known on the first block. If `_loader` is null because of a late callback after `Stop`, the code reads as 0 and the block is refused, which is the safe outcome.

Disk failures need their own route. A write exception inside `ReceiveData` is caught, its message is kept, the stream is closed and false is returned, which aborts the transfer. In `Update` the handler's recorded write error is checked before the network checks. That way a full disk still reports `ErrorType.Disk` with `"[UAD] " + message`, as `SaveCurDataDownloaded(false)` did, and not a misleading Network error. `Close` flushes the file stream's internal buffer and can fail too, so it records its exception in the same slot if none is set. I call `Close` at the start of the finished branch so the last block is flushed before the checks and before `EnsureBytesDownloaded` reads the length.

Ending the request then becomes uniform. The handler is closed, a write error becomes Disk, a transport failure or unexpected status becomes Network, and on every path `EnsureBytesDownloaded` re-reads the count from the file. In the old error branch the comment said nothing from this request was written. That is no longer true for a transfer that breaks halfway, since the delivered prefix is already on disk at the right offset. Keeping it is the point of the change, and the comment is rewritten to say so. After that the request is disposed, and `_loader` and the handler reference are cleared.

`Stop` gets simpler. After `Abort` it closes the handler and re-reads the count. It ignores any write error, just as `ignoreError` did before, then sets Ready with no error. The timeout path calls `Stop` and then writes Network and Error, so it behaves as before and now also keeps everything already written. `Reset` goes through `Stop`, so it needs nothing extra.

Progress now uses the handler's own count of bytes written instead of `downloadedBytes`. That way the figure in `bytesDownloaded` while downloading is exactly what went to the file. For a resume at 2048 with 500 bytes received, both the old and the new line give 2548. The difference shows only in the refused or failed-write cases, where the count no longer advances for bytes that were not kept. The timeout logic compares successive counts and works the same way on either source.

The buffer passed to the `DownloadHandlerScript` constructor sets the block size and avoids a fresh allocation per block. One 64 KB array per downloader is enough. A downloader runs at most one request at a time, and the array can be reused across restarts. The handler copies from it synchronously inside `ReceiveData` and keeps no reference to the data.

Edge cases. When the file is already complete, no request is sent and `_handler` stays null, but `Update` only touches it inside `_loader != null`, so the checksum path is unchanged. When `_bytesStart` is 0, the seek goes to the start of a file that `OpenOrCreate` either creates or opens at its existing, shorter length, as before. A reply with no body never opens the file. The handler reaches `_asset` and `_bytesStart` through its owner reference. A nested class may use the enclosing type's private members, and it may use protected base members through an instance of the derived type.

Several comments have to follow the new behaviour. The file header said Update "saves the data" at the end and Stop "saves whatever has arrived". The class summary said bytes stay in memory and a failed request writes nothing. The progress comment spoke of bytes received. I am rewriting these so they describe block-by-block writes, what Stop keeps, and the fact that only a reply with another status writes nothing.

A test should pin down four things. A resumed 206 transfer cut off midway leaves the file at the offset plus the delivered bytes, and the next `Start` sends the matching range. A 404 body leaves the file length untouched and reports Network. A write failure reports Disk, not Network. A full 200 download still passes the checksum and moves to `localFile`. Stopping at 90 of 100 blocks should leave `bytesDownloaded` equal to the file length afterwards.

@@ -1,8 +1,9 @@
 /*
  * Downloads one asset with UnityWebRequest. Start requests only the bytes still missing, and
- * Update tracks progress and applies the no-progress timeout. When the request ends, Update saves
- * the data and checks the finished file before moving it to localFile. Stop and Reset save
- * whatever has arrived, so the next Start resumes from the file's new length.
+ * each block is written to downloadFile as it arrives. Update tracks progress and applies the
+ * no-progress timeout. When the request ends, Update checks the finished file before moving it
+ * to localFile. Stop and Reset keep whatever has been written, so the next Start resumes from
+ * the file's new length.
  */
 using System;
 using System.IO;
@@ -11,11 +12,17 @@
 using QuabeRex;
 
 /// <summary>
-/// Advances only when the caller calls Update each frame. Received bytes stay in memory until the
-/// request ends or is stopped, then they are written to disk; a failed request writes nothing.
+/// Advances only when the caller calls Update each frame. Received bytes are written to disk in
+/// blocks as they arrive, so memory use stays flat however large the asset is; a reply with a
+/// status other than 200 or 206 writes nothing.
 /// </summary>
 public class UWRAssetDownloader : AssetDownloader {
     private UnityWebRequest _loader;
+    private FileDownloadHandler _handler;
+
+    // Reused for every request this downloader sends; its size is the largest block handed to
+    // the handler at once.
+    private readonly byte[] _buffer = new byte[64 * 1024];
 
     private int _bytesStart;
     private float _timeCount;
@@ -45,7 +52,8 @@
             // When the download file is already complete, no request is sent, and the next Update
             // goes straight to the checksum step.
             if (_bytesStart < _asset.size) {
-                _loader = UnityWebRequest.Get(_asset.serverFile);
+                _handler = new FileDownloadHandler(this, _buffer);
+                _loader = new UnityWebRequest(_asset.serverFile, UnityWebRequest.kHttpVerbGET, _handler, null);
                 if (_bytesStart > 0) {
                     // Only a resumed download gets a range header; for example, 2048 bytes on disk
                     // sends "bytes=2048-".
@@ -61,9 +69,9 @@
             if (_loader != null) {
                 if (!_loader.isDone) {
                     int bytesDownloaded = _asset.bytesDownloaded;
-                    // Progress is the resume offset plus the bytes this request has received, for
+                    // Progress is the resume offset plus the bytes this request has written, for
                     // example 2048 + 500 = 2548.
-                    _asset.bytesDownloaded = _bytesStart + (int)_loader.downloadedBytes;
+                    _asset.bytesDownloaded = _bytesStart + _handler.received;
                     if (_timeout > 0) {
                         // _timeCount adds frame time only while the count is unchanged, and any
                         // progress resets it. So a timeout of 15 means 15 seconds without a new
@@ -86,21 +94,28 @@
                 }
                 else {
                     // 下载结束，检查结果
-                    if (_loader.isError || (_loader.responseCode != 200 && _loader.responseCode != 206)) {
+                    // Closing first flushes the last block, so a failed final write still counts
+                    // as a Disk error below.
+                    _handler.Close();
+                    if (_handler.writeError != null) {
+                        _error = ErrorType.Disk;
+                        _errorMessage = "[UAD] " + _handler.writeError;
+                        _state = State.Error;
+                    }
+                    else if (_loader.isError || (_loader.responseCode != 200 && _loader.responseCode != 206)) {
                         // Reached on a transport failure or any status other than 200 (a full
-                        // reply) or 206 (a range reply).
+                        // reply) or 206 (a range reply). The handler writes nothing for a reply
+                        // with another status, but keeps what a broken transfer delivered.
                         _error = ErrorType.Network;
                         _errorMessage = "[UAD] " + _loader.error;
                         _state = State.Error;
-                        // Resets the count to what the file actually holds, since nothing from
-                        // this request was written.
-                        _asset.EnsureBytesDownloaded();
-                    }
-                    else {
-                        SaveCurDataDownloaded(false);
-                    }
+                    }
+                    // On every path the count is re-read from the file length, so it matches what
+                    // the handler actually wrote.
+                    _asset.EnsureBytesDownloaded();
                     _loader.Dispose();
                     _loader = null;
+                    _handler = null;
                 }
             }
 
@@ -136,11 +151,14 @@
         if (IsDownloading) {
             if (_loader != null) {
                 _loader.Abort();
-                // ignoreError is true here, so a write failure cannot put the downloader into
-                // Error just before it is set to Ready.
-                SaveCurDataDownloaded(true);
+                // The handler has already written what arrived; closing it flushes the rest. Any
+                // write failure is ignored here, so it cannot put the downloader into Error just
+                // before it is set to Ready.
+                _handler.Close();
+                _asset.EnsureBytesDownloaded();
                 _loader.Dispose();
                 _loader = null;
+                _handler = null;
             }
             _error = ErrorType.None;
             _state = State.Ready;
@@ -164,33 +182,73 @@
     }
 
 
-    private void SaveCurDataDownloaded(bool ignoreError) {
-        // The handler holds only this request's bytes, so they are written at _bytesStart, right
-        // after what was on disk when the request began.
-        byte[] data = _loader.downloadHandler.data;
-        if (data != null && data.Length > 0) {
-            FileStream writeStream = null;
+    /// <summary>
+    /// Writes each block of the reply to downloadFile as it arrives, starting at _bytesStart, right
+    /// after what was on disk when the request began. A write failure is kept in writeError and
+    /// aborts the request.
+    /// </summary>
+    private class FileDownloadHandler : DownloadHandlerScript {
+        private readonly UWRAssetDownloader _owner;
+        private FileStream _stream;
+        private int _received;
+        private string _writeError;
+
+        public FileDownloadHandler(UWRAssetDownloader owner, byte[] buffer) : base(buffer) {
+            _owner = owner;
+        }
+
+        public int received {
+            get { return _received; }
+        }
+
+        public string writeError {
+            get { return _writeError; }
+        }
+
+        protected override bool ReceiveData(byte[] data, int dataLength) {
+            if (data == null || dataLength <= 0) {
+                return true;
+            }
+
+            // A body sent with any other status is not part of the asset, so nothing of it is
+            // written and returning false aborts the request.
+            long code = _owner._loader != null ? _owner._loader.responseCode : 0;
+            if (code != 200 && code != 206) {
+                return false;
+            }
+
             try {
-                writeStream = new FileStream(_asset.downloadFile, FileMode.OpenOrCreate, FileAccess.Write);
-                writeStream.Seek(_bytesStart, SeekOrigin.Begin);
-                writeStream.Write(data, 0, data.Length);
+                if (_stream == null) {
+                    _stream = new FileStream(_owner._asset.downloadFile, FileMode.OpenOrCreate, FileAccess.Write);
+                    _stream.Seek(_owner._bytesStart, SeekOrigin.Begin);
+                }
+                _stream.Write(data, 0, dataLength);
+                _received += dataLength;
+                return true;
             }
             catch (Exception ex) {
-                if (!ignoreError) {
-                    _error = ErrorType.Disk;
-                    _errorMessage = "[UAD] " + ex.Message;
-                    _state = State.Error;
-                }
-            }
-            finally {
-                if (writeStream != null) {
-                    writeStream.Close();
-                    writeStream = null;
-                }
-            }
-
-            // Re-reads the count from the file length so it matches what was actually written.
-            _asset.EnsureBytesDownloaded();
+                _writeError = ex.Message;
+                Close();
+                return false;
+            }
+        }
+
+        protected override void CompleteContent() {
+            Close();
+        }
+
+        public void Close() {
+            if (_stream != null) {
+                try {
+                    _stream.Close();
+                }
+                catch (Exception ex) {
+                    if (_writeError == null) {
+                        _writeError = ex.Message;
+                    }
+                }
+                _stream = null;
+            }
         }
     }
 }
